Login always starts a fresh authentication, so the doctor is asked for the smart card PIN again even when an earlier login already saved the card data. Only ReadPinCode makes use of that saved data, and it returns the PIN rather than the card-data XML. Callers should be able to opt in, through a RiusaPinSalvato property on the class that is off by default, to a Login that reuses the card data saved for the doctor being logged in. If nothing is saved for that doctor, login should proceed as usual. ReadPinCode and the default Login must behave as they do today.

Login creates a Main and goes straight to the initialization call with the doctor's fiscal code and the ASL code. Nothing is put into the shared serial and PIN first. The comment beside the SetCardData call in ReadPinCode says what that means: GetCertificate clears the serial and PIN unless they are set before initialization. So a plain Login ends in a PIN prompt even when a usable PIN is already saved.

ReadPinCode already has the missing step. It reads the saved card data, rewrites the .idc file with the serial, calls SetCardData and only then initializes. But it hands back the PIN, takes no arguments and always works for the current user. A caller who wants the card-data XML for a given doctor without another prompt has no way to ask for it. The need is to make that restore step available to Login, not to invent a second mechanism.

I make it an opt-in property, RiusaPinSalvato, which defaults to false. Login promises a fresh authentication today, and some callers may depend on the doctor being asked, so reuse cannot simply become the rule. A third parameter on Login would be the obvious alternative, but the class implements a contract whose signature I want to leave alone. Elsewhere the program refers to this class by its full type name in a string, so it is probably created by name; if methods are also looked up by name, an overload could make that lookup ambiguous. A property avoids both concerns.

The saved file has to be chosen by the fiscal code passed to Login, not by the current user that ReadPinCode consults. Login may be called for a doctor other than the current user, and restoring the current user's card for someone else would be wrong. With the passed code, a mismatch just finds no file and the ordinary login follows. I still have to check under which code Main saves the file; if it uses the current user's, reuse works only when the two codes agree, which is probably the usual case.

To share the step, I turn the body of ReadPinCode into a private RestoreCardData that takes the fiscal code, and give the path its own small helper, GetCardDataPath, because Login needs the path for its existence check too. Repeating the restore inside Login would leave two copies of a sequence whose order matters, and they would drift apart. The .idc file name must follow the same parameter, otherwise a login for one doctor would write the serial under another's name.

Take Login("DOC1", "101") with saved data for DOC1 holding serial 1234 and PIN 5678. Under the present lines the saved data is never looked at: Main is created and initialized, and GetCertificate finds nothing restored. With RiusaPinSalvato set to true, Login finds DOC1's file under Fse, writes 1234 to DOC1.idc under CardData, calls SetCardData with 5678 and 1234, and then initializes with the same two arguments. The result is still whatever initialization returns, so the caller gets the card-data XML in both cases.

Now take Login("DOC2", "101") with the option on and nothing saved for DOC2. File.Exists gives false, RestoreCardData is not called, and the login runs as it does today. An empty saved file is harmless as well: it exists, but the IsNullOrEmpty check skips the restore, so initialization again starts without a saved PIN. A null or empty fiscal code merely produces a path that normally does not exist, and the ordinary call then deals with the arguments as before.

ReadPinCode must not pick up this leniency. Its comment says ReadAllText throws when there is no saved file, and callers may rely on that failure. So the existence check belongs in Login only, and RestoreCardData keeps the throwing read. ReadPinCode also ignores the property, because restoring the saved card is its whole purpose. I state that in a comment there, since otherwise a reader could reasonably expect the option to govern both methods.

There is a subtlety in ReadPinCode that I want to preserve: it takes the fiscal code for the file from one user object and the codes for initialization from another. They probably describe the same person, but merging them could change results if they ever differ. So the first value goes to RestoreCardData and the second pair stays in the initialization call, in the same order as now: create Main, restore, initialize, read PinSmartCard. If DOC1 is the current user and 5678 is saved, SetCardData still receives 5678 before initialization, and the method still returns whatever PinSmartCard holds afterwards.

A saved PIN can also be stale, for instance after the card's PIN has been changed. The existing comment notes that GetCertificate may have to prompt again, so the returned PIN can differ from the saved one. The same should hold for Login, as it goes through the same initialization with the same shared fields. I add no retry of my own. Likewise, a saved file that cannot be read or deserialized makes the opted-in Login fail, much as it makes ReadPinCode fail; the restore sits inside Login's try block, and the caller can switch the option off and log in afresh.

The header comment and the documentation of Login need to follow, since a fresh authentication is no longer the only outcome. The property's own documentation should say that reuse depends on saved data for the doctor being logged in, so nobody takes it as a guarantee that no prompt appears.

Tests should pin the default first: with the property untouched and a saved file present, Login must not write an .idc file. With the property on, the .idc file for the passed code should hold the saved serial, and with no saved file none should be written. For ReadPinCode, a missing file must still throw with the property either way. Whether the prompt really disappears depends on Main and a card, so that part needs checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Exposes the operator login through the iNorvatecPelleRa contract by delegating to Main. Login
- * starts a fresh authentication and returns the card-data XML. ReadPinCode first restores the
+ * starts a fresh authentication and returns the card-data XML; when RiusaPinSalvato is set, it
+ * first restores the card data saved for that doctor, if any. ReadPinCode always first restores the
  * serial and PIN saved by an earlier login into Main's shared static fields, then reruns
  * initialization so the saved PIN is reused instead of asked for, and returns the resulting PIN.
  */
@@ -32,16 +33,35 @@
         private Main main;
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Login"/> reuses the serial and PIN
+        /// saved by an earlier login of the same doctor. When nothing is saved for that doctor,
+        /// the login proceeds as usual. The default is false: every login starts afresh.
+        /// </summary>
+        public bool RiusaPinSalvato { get; set; }
+
+        /// <summary>
         /// Start to PELLERA
         /// </summary>
         /// <param name="codiceFiscaleMedico">The codice fiscale medico.</param>
         /// <param name="codiceASL">The codice asl.</param>
         /// <returns>String.</returns>
+        /// <remarks>
+        /// Starts a fresh authentication unless <see cref="RiusaPinSalvato"/> is set and card data
+        /// is saved for <paramref name="codiceFiscaleMedico"/>.
+        /// </remarks>
         public string Login(string codiceFiscaleMedico, string codiceASL)
         {
             try
             {
                 this.main = new Main();
+
+                // The saved data is looked up by the doctor logging in, who need not be the
+                // current user; without a saved file this is an ordinary login.
+                if (this.RiusaPinSalvato && File.Exists(GetCardDataPath(codiceFiscaleMedico)))
+                {
+                    this.RestoreCardData(codiceFiscaleMedico);
+                }
+
                 string xmlResult = this.main.InizializzaNORLEBEXServices(codiceFiscaleMedico, codiceASL);
 
 
@@ -59,14 +79,40 @@
 
         public string ReadPinCode()
         {
+            main = new Main();
+
+            // Unlike Login, this always needs the saved card data, whatever RiusaPinSalvato says.
+            RestoreCardData(((Beans.User)Elvetia.Millewin.Contract.Globals.User).CodiceFiscale);
+
+            main.InizializzaNORLEBEXServices(((Beans.INorvatecUser)Elvetia.Millewin.Contract.Globals.Millewin.User).CodiceFiscale, ((Beans.INorvatecUser)Elvetia.Millewin.Contract.Globals.Millewin.User).CodiceAsl);
+
+            // The returned PIN is whatever initialization left in the shared field, which differs
+            // from the saved one if GetCertificate had to prompt again.
+            return main.PinSmartCard;
+        }
+
+        /// <summary>
+        /// Gets the path of the card data saved by an earlier login.
+        /// </summary>
+        /// <param name="codiceFiscale">The codice fiscale the data is saved under.</param>
+        /// <returns>The path, whether or not the file exists.</returns>
+        private static string GetCardDataPath(string codiceFiscale)
+        {
+            return "Fse\\" + codiceFiscale + ".PelleRa";
+        }
+
+        /// <summary>
+        /// Restores the saved serial and PIN, so that the next initialization reuses them.
+        /// </summary>
+        /// <param name="codiceFiscale">The codice fiscale the data is saved under.</param>
+        private void RestoreCardData(string codiceFiscale)
+        {
             string pin = "";
             string serial = "";
 
-            main = new Main();
-
-            // ReadAllText throws when no .PelleRa file exists for the current user's fiscal code;
+            // ReadAllText throws when no .PelleRa file exists for this fiscal code;
             // the emptiness check below only covers an empty file.
-            string fileData = System.IO.File.ReadAllText("Fse\\" + ((Beans.User)Elvetia.Millewin.Contract.Globals.User).CodiceFiscale + ".PelleRa");
+            string fileData = System.IO.File.ReadAllText(GetCardDataPath(codiceFiscale));
 
             if (!string.IsNullOrEmpty(fileData))
             {
@@ -80,20 +126,12 @@
                 Directory.CreateDirectory("CardData\\");
                 // The restored serial is also written to CardData\<fiscal code>.idc, the file
                 // GetPinForProtectedPrivateKey deletes after the last wrong PIN.
-                System.IO.File.WriteAllText("CardData\\" + ((Beans.User)Elvetia.Millewin.Contract.Globals.User).CodiceFiscale + ".idc", serial);
+                System.IO.File.WriteAllText("CardData\\" + codiceFiscale + ".idc", serial);
 
                 // This must come before the initialization call so that GetCertificate sees this
                 // serial and PIN instead of clearing them.
                 main.SetCardData(pin, serial);
             }
-
-            main.InizializzaNORLEBEXServices(((Beans.INorvatecUser)Elvetia.Millewin.Contract.Globals.Millewin.User).CodiceFiscale, ((Beans.INorvatecUser)Elvetia.Millewin.Contract.Globals.Millewin.User).CodiceAsl);
-
-            // The returned PIN is whatever initialization left in the shared field, which differs
-            // from the saved one if GetCertificate had to prompt again.
-            pin = main.PinSmartCard;
-
-            return pin;
         }
 
 
